Entering layout editing on the monitor carries the operator's selected tile over into the editor, but leaving it does not. After the edited layout is applied or cancelled, the monitor is redrawn without any attempt to select a tile again, so the operator has to find and click the camera once more.

Leaving editing should keep the selection. After applying, the tile selected in the editor should be selected at its new place. After cancelling, the tile that was selected before editing began should be selected again. If there was no selection, or the tile is gone, nothing should be selected.

The two halves of editing mode treat the selection differently. On the way in, SwitchOnEditingModeIfNeed reads the selected control index before the layout is rebuilt, and its comment says the finally block reselects the mapped position even if applying throws. On the way out, SwitchOffEditingMode just calls applyLayoutWithoutTransformation(CurrentLayout) and then asks for a stream update. It neither reads the selected index nor selects anything after the redraw. That the entry path reselects explicitly suggests that a redraw probably does not keep the selection by itself.

The material for the apply case is already at hand. ChangeToMonitoringLayout hands back a map from old to new indexes, and today that map goes only to initBeforeImmersionLayoutCell. The same map tells me where the tile selected in the editor ends up. So I read the selected index at the top of the exit path, while the edited layout is still on screen, and widen the scope of the map so that it survives until after the redraw.

Cancelling is a different case, because no transformation runs and there is no map. The edited clone is thrown away and LastSavedLayout comes back. The index selected in the editor belongs to the editor's numbering, so using it against the restored layout could highlight the wrong camera. What does belong to the restored layout is the index read when editing started, before it is translated. I keep that value in a nullable field and use it when the operator cancels.

I consider inverting the map produced on entry, so that cancelling could follow whatever the operator clicked last in the editor. I decide against it. Tiles may have been added, moved or given another camera by then, so an inverted index would point at a position and not reliably at what the operator saw. Cancelling means going back to how things were, and the selection from before editing fits that meaning and needs only one integer. Matching by camera name is no better, since the same camera may well sit in more than one tile.

Two examples show the difference. Say control 3 is selected in the editor and applying gives a map in which 3 becomes 1. Under the present lines the map is used for the saved immersion cell only and no control is selected after the redraw; under the new ones control 1 is selected. Now say control 2 is selected, editing starts, the operator clicks control 5 and cancels. Today nothing is selected explicitly after the restored layout is drawn. With the change control 2 is selected, and the 5 is ignored.

For the selection itself I reuse trySelectLastSelectedControl, because its rules are the ones I want. An index missing from the map selects nothing, which covers a tile that does not survive the conversion. Without a map the index is used as is, which is what cancelling needs, so the map variable simply stays null on that path. In immersion the index is also used as is, and that suits the one-cell layout, since the map describes the saved layout and not the cell being shown.

The case with no selection needs its own care. GetSelectedControlIndex probably returns a negative number then. On entry a map is always passed, so outside immersion such a value is most likely filtered out by the lookup. On cancel there is no map, and the value would reach the container directly. The new helper therefore goes on only when the index is zero or more. The lifted comparison on the nullable value also yields false for null, so one condition covers both a missing and a negative index.

I put the redraw in a try block with the reselection in finally, mirroring how entry behaves, so an exception while applying still leaves the selection attempted and the remembered index cleared. The stream update request stays after that block, so on the normal path it is sent once the selection is back in place. The early return outside editing mode comes before any of this, so a call made then stays a no-op.

MonitorEditingModeSwitcher calls SwitchOffEditingMode(false), so it gets the restored selection without any change to its call, and the method's signature is the same as before. Callers may notice that selecting a control probably raises the usual selection handling on exit, as it does on entry. One thing still to be checked is whether immersion can be toggled while editing is on; the remembered index would then come from the other kind of layout.

Tests should pin down applying with a map that moves the selected index, applying when the selected index is missing from the map, and cancelling after a different tile was clicked in the editor. They should also cover cancelling with no selection at the start, where SelectControl must not be called, and both exits during immersion, where the index goes through untranslated. A further case lets the redraw throw and checks that the reselection is still attempted.

@@ -7,6 +7,8 @@
  * layout. _beforeImmersionLayoutSelectedCell points into that saved layout and gets the immersion
  * cell's video parameters back on each save. Editing keeps LastSavedLayout for cancelling and
  * works on a clone. Its transformer index maps re-point the saved cell and the selection.
+ * Leaving editing keeps the selection too: applying follows the control selected in the editor,
+ * cancelling returns to _selectedControlIndexBeforeEditing.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,12 @@
 	public partial class MonitorController : LayoutMonitorController, IMonitorController, ILayoutMonitorController, IDisposable
 	{
 		/// <summary>
+		/// Index of the control selected when editing started, in the numbering used before the
+		/// layout was changed to its editing form. Cleared when editing ends.
+		/// </summary>
+		private int? _selectedControlIndexBeforeEditing;
+
+		/// <summary>
 		/// Releases whatever the channel held first, then registers the camera with the video model
 		/// to get a fresh viewport id and frame buffer. It maps that id to the channel and hands
 		/// the buffer to the view. Selection logic runs only when this channel is the selected one.
@@ -200,7 +208,8 @@
 		/// layout and converts the last applied layout back to a monitoring layout. The old-to-new
 		/// index map then re-points the saved immersion cell. Cancelling puts the untouched
 		/// LastSavedLayout back in the before-immersion slot during immersion, otherwise into
-		/// CurrentLayout.
+		/// CurrentLayout. The selection is kept: after applying, the control selected in the
+		/// editor is selected at its new index; after cancelling, the one selected before editing.
 		/// </summary>
 		public void SwitchOffEditingMode(bool apply)
 		{
@@ -208,11 +217,15 @@
 			{
 				return;
 			}
+			// Read while the edited layout is still shown, so it matches the old indexes of the map.
+			int editedControlIndex = View.ChannelContainer.GetSelectedControlIndex();
+			// Stays null on cancelling, where no transformation takes place.
+			IDictionary<int, int> oldNewIndexesMap = null;
 			if (apply)
 			{
 				LastSavedLayout = null;
 				SaveCellParametersToCurrentLayout();
-				_layoutTransformer.ChangeToMonitoringLayout(GetLastAppliedLayout(), out IDictionary<int, int> oldNewIndexesMap);
+				_layoutTransformer.ChangeToMonitoringLayout(GetLastAppliedLayout(), out oldNewIndexesMap);
 				initBeforeImmersionLayoutCell(oldNewIndexesMap);
 			}
 			else if (_beforeImmersionLayout != null)
@@ -225,9 +238,16 @@
 			}
 			LastSavedLayout = null;
 			setLayoutEditingState(false, apply, false);
-			// During immersion CurrentLayout is still the one-cell layout, so this redraws it
-			// rather than the restored layout.
-			applyLayoutWithoutTransformation(CurrentLayout);
+			try
+			{
+				// During immersion CurrentLayout is still the one-cell layout, so this redraws it
+				// rather than the restored layout.
+				applyLayoutWithoutTransformation(CurrentLayout);
+			}
+			finally
+			{
+				reselectControlAfterEditing(apply, editedControlIndex, oldNewIndexesMap);
+			}
 			// Channels made anew here (a camera that no edited cell still showed) get their streams as after ApplyLayout.
 			_updateCameraStreamsWithTimeout.OnNext(Unit.Default);
 		}
@@ -275,6 +295,8 @@
 			// The selected index is taken before the layout is rebuilt. The finally block
 			// reselects its mapped position even if applying throws.
 			int selectedControlIndex = View.ChannelContainer.GetSelectedControlIndex();
+			// Kept untranslated, because cancelling brings back the layout from before editing.
+			_selectedControlIndexBeforeEditing = selectedControlIndex;
 			try
 			{
 				applyLayoutWithoutTransformation(CurrentLayout);
@@ -319,6 +341,21 @@
 			foreach (IVideoChannel channel in View.ChannelCollection.Channels)
 			{
 				channel.IsAutoTrackingAvailable = false;
+			}
+		}
+
+		/// <summary>
+		/// Applied changes keep the control selected in the editor, found through the map.
+		/// Cancelled ones go back to the control selected before editing, whose index already fits
+		/// the restored layout. A missing or negative index selects nothing.
+		/// </summary>
+		private void reselectControlAfterEditing(bool apply, int editedControlIndex, IDictionary<int, int> oldNewIndexesMap)
+		{
+			int? controlIndex = apply ? editedControlIndex : _selectedControlIndexBeforeEditing;
+			_selectedControlIndexBeforeEditing = null;
+			if (controlIndex >= 0)
+			{
+				trySelectLastSelectedControl(controlIndex.Value, oldNewIndexesMap);
 			}
 		}
 
